When a read comes back empty from the session's local copy, the host cannot tell why. A key the copy does not keep, nobody signed in, an account lookup that threw, a location that was refused, a permission test that crashed, a store fault and a file that simply is not there yet all look the same, and two of those faults leave no trace. Hosts need to be able to ask, for one key, why it is or is not served, including any error behind it. Existing reads, writes and scope decisions must keep answering exactly as they do now.

Every read in this class ends in one nullable answer, and that answer carries too little. `PeekAsync` asks `RouteAsync` for a route and returns null when there is none. `RouteAsync` itself returns null when `Classify` does not know the key, when no identity comes back, and when `ScopeFor` yields no scope. After that, `Entry` returns null both when the store holds nothing and when `Copy.Peek` throws. For serving traffic that is right, because each case means "go to the network". For someone working out why a screen never loads from the copy, it is useless.

Two of these cases are worse than ambiguous. `Permits` catches any exception from the host's predicate and returns false, and `IdentityAsync` catches any exception from the resolver and returns null. Neither keeps the exception or logs it. A predicate with a bug therefore behaves like a strict predicate, and a broken account lookup behaves like a signed-out user. Store faults at least reach the log through `Guard`.

What I want is a question a host can ask about one key, answered with a named reason and the exception where there is one. I add `ExplainAsync`, which returns a `RouteReport` holding a `RouteVerdict`, the match, the scope if one was decided, the entry if one is held, and the fault. The verdicts follow the points at which the present code gives up, so each one corresponds to a branch that already exists.

The simplest way would be a separate method that repeats the steps of `RouteAsync` and `Entry` and notes where it stops. I reject that. Two copies of the decision drift apart, and a diagnosis that disagrees with the real read is worse than none. So the decision moves into `DecideAsync`, and `RouteAsync` becomes a thin reading of its result: a scope and a match give the tuple, anything else gives null. Asynchronous reads, writes and explanations then all go through the same decision.

Logging the swallowed exceptions is the other obvious option. It would change what hosts see in their logs on every call, possibly many times for one screen, and it would still not explain the quiet cases such as a refused location or an absent file. Returning the fault to the caller who asks keeps ordinary traffic as quiet as it is now.

`ScopeFor` is public, so its signature and its answer stay. Its body moves into a private `Place`, which has an out parameter for an exception from the permit test, and `ScopeFor` discards that. `Permits` gets the same treatment: the two-argument form remains and delegates to a form that reports the fault. A throwing predicate still counts as a refusal; the only difference is that `DecideAsync` can now tell it from a plain no.

Take a key that classifies with location "b7", a signed-in account, and a predicate that throws an `InvalidOperationException`. Under the present lines `Permits` returns false, `ScopeFor` returns null, `RouteAsync` returns null, and `PeekAsync` returns null with nothing recorded. Under the new lines `PeekAsync` still returns null, while `ExplainAsync` gives `PermitFault` with that exception in `Fault` and a null `Scope`. If the predicate returns false instead, the verdict is `LocationRefused` and `Fault` is null.

Now take a routed key where the store holds nothing. `PeekAsync` returns null before and after. `ExplainAsync` returns `Absent` with the scope filled in, so the host can see where the file would live, and `Shared` says whether that is the branch scope. If `Copy.Peek` throws, the verdict is `StoreFault` with the exception attached, and the usual "local copy peek failed" warning is still written, since the read goes through the same guard.

The synchronous `Peek` has one more way to miss: the identity is still pending, and it does not wait. `ExplainAsync` does wait, so it could report `Held` for a key that `Peek` has just missed, which would confuse exactly the person it is meant to help. I record whether the identity was already completed when the resolver was called, as `AccountReady`. A report of `Held` with `AccountReady` false explains that pair of answers without a verdict of its own.

Reading that flag needs care, because a `ValueTask` must be awaited only once. `ResolveAsync` calls the delegate, looks at `IsCompletedSuccessfully`, and then awaits the same value a single time. The whole sequence sits inside one try, so a resolver that throws synchronously and one that faults later both come out as a null identity plus an exception. A cancelled lookup lands there too and shows as `AccountFault` with the cancellation exception. `IdentityAsync` keeps its contract by returning only the identity.

There is one rough spot in the design that I accept. `DecideAsync` has no idea what the store holds, so for a routed key it starts from `Absent`, and `ExplainAsync` replaces that with `Held` or `StoreFault` once it has read. I prefer that to an extra public verdict that no caller could ever receive. The comment on `DecideAsync` says so, since nobody should take that provisional value for a finding.

For `Entry` and the generic `Guard` I again add forms with an out exception and leave the short forms delegating to them. An entry counts as `Held` whenever `PeekAsync` would return one, so I do not look inside its body to decide. Asking is not free of effects either: it calls the resolver, the predicate and the store just as a read does, and routed calls now allocate a small report. Next to a store access I expect that cost to be negligible.

I keep the new types nested in the class, the way `CopyDomains.Match` is nested, and I do not put the question on `ILocalCopyPort`, where every other implementer would have to answer it. The `Port` factories return the concrete `SessionLocalCopy`, so hosts that build the copy that way can call it directly, and their existing calls are unaffected.

Tests should reach each verdict once: an unknown key, a null identity, a resolver that throws synchronously and one that faults after a yield, a predicate that says no and one that throws, a throwing store, an empty store and a filled one. In each case `PeekAsync` should return an entry exactly when the verdict is `Held`. One more test should use a resolver that completes late and check that `AccountReady` is false while the verdict is still `Held`, and another should confirm that `ScopeFor` returns null for a throwing predicate without letting the exception out.

@@ -37,6 +37,50 @@
     /// branch working sets this session reports.</summary>
     public Func<string, bool>? PermitsLocation { get; init; }
 
+    /// <summary>Why a key is or is not served from the copy, in the order the decision is made.</summary>
+    public enum RouteVerdict
+    {
+        /// <summary>The key is not one the copy keeps.</summary>
+        Unclassified,
+        /// <summary>No account is signed in.</summary>
+        NoAccount,
+        /// <summary>Resolving the account threw or was cancelled.</summary>
+        AccountFault,
+        /// <summary>The permit test answered no for the key's location.</summary>
+        LocationRefused,
+        /// <summary>The permit test threw, which counts as a refusal.</summary>
+        PermitFault,
+        /// <summary>The key has a scope, but reading the store threw.</summary>
+        StoreFault,
+        /// <summary>The key has a scope, and the store has nothing to serve for it.</summary>
+        Absent,
+        /// <summary>The key is served from the copy.</summary>
+        Held,
+    }
+
+    /// <summary>The answer of <see cref="ExplainAsync"/> for one key.</summary>
+    public sealed record RouteReport(string Key, RouteVerdict Verdict)
+    {
+        /// <summary>What the key was classified as; <c>null</c> only for an unclassified key.</summary>
+        public CopyDomains.Match? Match { get; init; }
+
+        /// <summary>Where the file lives or would live; <c>null</c> when no scope was decided.</summary>
+        public CopyScope? Scope { get; init; }
+
+        /// <summary>Whether <see cref="Scope"/> is the branch scope rather than the host's own.</summary>
+        public bool Shared { get; init; }
+
+        /// <summary>Whether the account was already resolved when asked. While it is not, the synchronous
+        /// <see cref="Peek"/> misses even a held key. False for an unclassified key, which asks nobody.</summary>
+        public bool AccountReady { get; init; }
+
+        /// <summary>What a read returns; set only when the verdict is <see cref="RouteVerdict.Held"/>.</summary>
+        public CopyEntry? Entry { get; init; }
+
+        /// <summary>The exception behind a fault verdict, otherwise <c>null</c>.</summary>
+        public Exception? Fault { get; init; }
+    }
+
     /// <summary>What sharing means per domain: the catalogue, the table plan, the profile and the stock
     /// counter are one per branch; everything else stays per host.</summary>
     public static bool StationDomains(CopyDomain d) => d is CopyDomain.Catalog or CopyDomain.Tables or CopyDomain.Profile or CopyDomain.Stock;
@@ -44,20 +88,29 @@
     /// <summary>The scope a match addresses under this identity. A location the permit test refuses
     /// classifies to <c>null</c>, a consistent miss. Shared: <see cref="StationDomains"/> live in the
     /// station scope, everything else keeps its per-host scope.</summary>
-    public CopyScope? ScopeFor(CacheIdentity id, CopyDomains.Match m)
-    {
+    public CopyScope? ScopeFor(CacheIdentity id, CopyDomains.Match m) => Place(id, m, out _);
+
+    /// <summary>The decision behind <see cref="ScopeFor"/>. On a refusal, <paramref name="fault"/> tells a
+    /// permit test that threw from one that answered no.</summary>
+    private CopyScope? Place(CacheIdentity id, CopyDomains.Match m, out Exception? fault)
+    {
+        fault = null;
         // Only a match that carries a location id can be refused. A match without one, or a
         // session with no permit test, always gets a scope.
-        if (m.LocationId is { } loc && PermitsLocation is { } permits && !Permits(permits, loc)) return null;
-        return SharedStation && StationDomains(m.Domain)
+        if (m.LocationId is { } loc && PermitsLocation is { } permits && !Permits(permits, loc, out fault)) return null;
+        return IsShared(m)
             ? CopyScope.Station(id, m.LocationId)
             : CopyScope.Of(id, m.LocationId);
     }
 
+    private bool IsShared(CopyDomains.Match m) => SharedStation && StationDomains(m.Domain);
+
     /// <summary>The containing app's own permission test, guarded like the port: a throwing predicate is
     /// a miss, never a crashed scope decision in a write path.</summary>
-    private static bool Permits(Func<string, bool> permits, string loc)
-    { try { return permits(loc); } catch (Exception) { return false; } }
+    private static bool Permits(Func<string, bool> permits, string loc) => Permits(permits, loc, out _);
+
+    private static bool Permits(Func<string, bool> permits, string loc, out Exception? fault)
+    { fault = null; try { return permits(loc); } catch (Exception e) { fault = e; return false; } }
 
     public async Task OnFetchedAsync(string key, string text, CancellationToken ct = default)
     {
@@ -83,6 +136,19 @@
         return r is null ? null : Entry(r.Value, key);
     }
 
+    /// <summary>Says why <see cref="PeekAsync"/> does or does not serve this key. It takes the same
+    /// decision and does the same store read, so the two cannot disagree about a key; a store fault is
+    /// logged here as it is there.</summary>
+    public async Task<RouteReport> ExplainAsync(string key)
+    {
+        var r = await DecideAsync(key).ConfigureAwait(false);
+        // Without a scope the decision already names the reason, and the store is not asked.
+        if (r is not { Scope: { } scope, Match: { } match }) return r;
+        var entry = Entry((scope, match), key, out var fault);
+        if (fault is not null) return r with { Verdict = RouteVerdict.StoreFault, Fault = fault };
+        return entry is null ? r : r with { Verdict = RouteVerdict.Held, Entry = entry };
+    }
+
     /// <summary>
     /// This is the synchronous read: it serves a hit only when the identity is already resolved and
     /// never blocks waiting for one.
@@ -95,7 +161,7 @@
         // A resolver that throws synchronously is a miss, the same as one that faults later.
         try { t = _identityOf(); } catch (Exception) { return null; }
         // A pending identity is a miss here. It is still handed to Observe so the ValueTask is
-        // awaited exactly once.
+        // awaited exactly once. ExplainAsync reports this case as AccountReady being false.
         if (!t.IsCompletedSuccessfully) { Observe(t); return null; }
         // A completed but null identity means no signed-in account, which is a miss.
         var scope = t.Result is { } id ? ScopeFor(id, m) : null;
@@ -160,27 +226,58 @@
         return (s[0] == '{' && s[^1] == '}') || (s[0] == '[' && s[^1] == ']');
     }
 
-    private CopyEntry? Entry((CopyScope Scope, CopyDomains.Match Match) r, string key)
-    {
-        var s = Guard("peek", () => Copy.Peek(r.Scope, r.Match.Domain, key));
+    private CopyEntry? Entry((CopyScope Scope, CopyDomains.Match Match) r, string key) => Entry(r, key, out _);
+
+    private CopyEntry? Entry((CopyScope Scope, CopyDomains.Match Match) r, string key, out Exception? fault)
+    {
+        var s = Guard("peek", () => Copy.Peek(r.Scope, r.Match.Domain, key), out fault);
         return s is null ? null : new CopyEntry(s.Body!, s.FetchedAtMs, s.Version);
     }
 
-    /// <summary>The route decision (and the one place identity is awaited). <c>null</c> when the URL
-    /// isn't one of ours, there is no signed-in account, or no permitted scope — callers pass through.</summary>
+    /// <summary>The route for a read or write. <c>null</c> when the URL isn't one of ours, there is no
+    /// signed-in account, or no permitted scope — callers pass through.</summary>
     private async Task<(CopyScope Scope, CopyDomains.Match Match)?> RouteAsync(string key)
     {
+        var r = await DecideAsync(key).ConfigureAwait(false);
+        // No identity and a refused scope both make the key pass through untouched.
+        return r is { Scope: { } scope, Match: { } match } ? (scope, match) : null;
+    }
+
+    /// <summary>The route decision with its reason. It never asks the store, so a key that gets a scope
+    /// is provisionally <see cref="RouteVerdict.Absent"/> until <see cref="ExplainAsync"/> has read it.</summary>
+    private async Task<RouteReport> DecideAsync(string key)
+    {
         var m = CopyDomains.Classify(key);
-        if (m is null) return null;
-        var id = await IdentityAsync().ConfigureAwait(false);
-        // No identity and a refused scope both make the key pass through untouched.
-        var scope = id is null ? null : ScopeFor(id, m);
-        return scope is null ? null : (scope, m);
+        if (m is null) return new RouteReport(key, RouteVerdict.Unclassified);
+        var (id, ready, fault) = await ResolveAsync().ConfigureAwait(false);
+        if (id is null)
+            return new RouteReport(key, fault is null ? RouteVerdict.NoAccount : RouteVerdict.AccountFault)
+            { Match = m, AccountReady = ready, Fault = fault };
+        var scope = Place(id, m, out var refusal);
+        if (scope is null)
+            return new RouteReport(key, refusal is null ? RouteVerdict.LocationRefused : RouteVerdict.PermitFault)
+            { Match = m, AccountReady = ready, Fault = refusal };
+        return new RouteReport(key, RouteVerdict.Absent)
+        { Match = m, AccountReady = ready, Scope = scope, Shared = IsShared(m) };
     }
 
     /// <summary>Session resolution that can throw never escapes: no account can be resolved, so the port passes through.</summary>
-    private async ValueTask<CacheIdentity?> IdentityAsync()
-    { try { return await _identityOf().ConfigureAwait(false); } catch (Exception) { return null; } }
+    private async ValueTask<CacheIdentity?> IdentityAsync() => (await ResolveAsync().ConfigureAwait(false)).Id;
+
+    /// <summary>Resolves the identity, keeping what a plain <c>null</c> would hide: whether it was ready
+    /// without waiting, and the exception if resolving it failed.</summary>
+    private async ValueTask<(CacheIdentity? Id, bool Ready, Exception? Fault)> ResolveAsync()
+    {
+        var ready = false;
+        try
+        {
+            var pending = _identityOf();
+            // Read before the await: a ValueTask must not be touched again afterwards.
+            ready = pending.IsCompletedSuccessfully;
+            return (await pending.ConfigureAwait(false), ready, null);
+        }
+        catch (Exception e) { return (null, ready, e); }
+    }
 
     /// <summary>A pending <see cref="ValueTask"/> must be awaited exactly once even when nobody wants its
     /// result: fire-and-forget, so an account fetch that fails later cannot surface as an unobserved
@@ -195,6 +292,13 @@
     /// On a fault this returns default(T), which is null for the reference and nullable results
     /// used here, so a fault reads as a miss.
     /// </summary>
-    private T? Guard<T>(string op, Func<T> block)
-    { try { return block(); } catch (Exception e) { _log.Warn("local-copy", "local copy " + op + " failed", e); return default; } }
+    private T? Guard<T>(string op, Func<T> block) => Guard(op, block, out _);
+
+    /// <summary>The same guard for a caller that must tell a fault from an empty result.</summary>
+    private T? Guard<T>(string op, Func<T> block, out Exception? fault)
+    {
+        fault = null;
+        try { return block(); }
+        catch (Exception e) { fault = e; _log.Warn("local-copy", "local copy " + op + " failed", e); return default; }
+    }
 }
